Bags returned to the pool are not cleaned up before they ride the belt again. A bag handed to a character has its collider switched off and is hidden 1.5 seconds later, yet it goes back on the free list at once. If the pool sends it out within that window, it disappears mid-belt. Even when reused later it cannot be clicked. A bag dropped in the wrong place also keeps the "held" layer. A bag coming back from the pool should always be visible, clickable, on the default layer and able to finish its run.

When a bag is dropped on the right row, OnMouseUp runs the delivery animations and disables the BoxCollider. Before disabling the collider it calls ActiveDeactiveWait(this.gameObject,1.5f,false), and right after disabling it, it calls Bag_Pool.Instance.Remove_From_Pool. That puts the bag back on the free list at the same moment it is scheduled to be switched off 1.5 seconds later. Move_From_Pool, which the pool probably calls when it sends a bag out again, only resets time and _speed, starts Move_Bag and clears isDrading. Move_Bag itself resets the local scale and LookAt fixes the rotation. Nothing in this class turns the collider back on, cancels the pending deactivation, or puts the layer back.

Here is a concrete case under the present lines. A bag is delivered at t = 0 and the pool reuses it at t = 0.8 s. Move_Bag starts and the bag is on the belt, but the collider is still disabled, so OnMouseDown never fires and the player cannot pick it up. At t = 1.5 s, ActiveDeactive calls SetActive(false). Deactivation kills Move_Bag, so the bag vanishes mid-belt. Its final Remove_From_Pool never runs, so the pool probably counts it as in use forever. If the reuse happens after the 1.5 s instead, the pool presumably reactivates the bag, since StartCoroutine on an inactive object would fail. The collider stays off, so the bag is still untouchable. With the new lines, Move_From_Pool at t = 0.8 s stops the pending hide, re-enables the collider and resets the layers. The bag stays visible, can be dragged, and returns itself to the free list at the end of the curve.

The wrong-drop branch has a smaller issue of the same kind. OnMouseDown sets layer 12 on the bag and its first child while it is held. The correct-drop branches put both back to 0, but the else branch only plays a sound, animates to a local position and calls Remove_From_Pool. A bag reused after a wrong drop therefore rides the belt on the held layer. I restore both layers to 0 in that branch as well. I also reset them in Move_From_Pool, so the belt state does not depend on which path the bag last took.

To cancel the deactivation, I need a handle on it. ActiveDeactive is started from an IEnumerator, not by name, so the StopCoroutine("Move_Bag") pattern used elsewhere in the class does not apply. I keep the returned Coroutine in a private field. ActiveDeactiveWait stops any earlier pending one before storing the new one. ActiveDeactive clears the field just before it calls SetActive. Move_From_Pool stops and clears it when it is set. I chose not to delay Remove_From_Pool until after the hide. That would change when the pool sees the bag as free, and the pool's bookkeeping probably depends on the current order.

Re-enabling the collider in Move_From_Pool is safe even if the pool already does it somewhere, because setting enabled to true twice has no effect. Resetting the layers there is also safe: a bag coming off the free list is never being held, since OnMouseDown is the only place that sets layer 12.

There are some edge cases to check. Suppose the GameObject is deactivated by something else while the hide is pending. The field then refers to a coroutine that will never finish, and a later StopCoroutine on it does nothing harmful. If a bag is delivered twice without being reused in between, the second ActiveDeactiveWait replaces the first, so only one hide is ever pending. The delivery DoAnimate calls can still be running if the bag is reused very quickly. Those belong to the animation helper, and Move_Bag writes the position every frame anyway, so I leave them alone.

No public names change. ACX, BagId, FixY, AC and the rest keep their types, so the pool and the tests that set them still compile. Move_From_Pool keeps its signature and still leaves isDrading false with Move_Bag running.

A test should pin down a few things. First, deliver a bag, call Move_From_Pool before 1.5 s has passed, advance past 1.5 s, and check that the bag is still active, its BoxCollider is enabled, and its layer and its child's layer are 0. Second, release a held bag outside both drop rectangles and check that both layers return to 0. Third, a bag that is never reused after delivery should still end up inactive after 1.5 s.

@@ -16,6 +16,8 @@
 	public int BagId;
 	public float FixY;
 	public Transform Animpos1,Animpos2;
+	// Pending deactivation of a delivered bag, kept so a reuse from the pool can cancel it.
+	private Coroutine hideRoutine;
 
 	public PRIDALIN.PRIDALINAnimationCurve AC;
 
@@ -108,6 +110,9 @@
 		}
 		else
 		{
+			// The bag is no longer held, so it leaves layer 12 just like a delivered bag does.
+			gameObject.layer = 0;
+			transform.GetChild(0).gameObject.layer = 0;
 			int temp=Random.Range(0,3);
 			SoundManager._Instance.PlayExtraForceWithoutForce(BagRequest.Instance.WrongAppriciation[temp]);
 			PRIDALIN.Animation2D.DoAnimate(this.transform, new Vector3(2f,0.5f,-1f), PRIDALIN.Animation2D.AnimationMode.LocalPosition, false, 0f, AC,0.5f,Vector3.one);
@@ -116,11 +121,14 @@
 	}
 	private void ActiveDeactiveWait(GameObject g , float wait,bool b)
 	{
-		StartCoroutine(ActiveDeactive(g,wait,b));
+		if(hideRoutine != null)
+			StopCoroutine(hideRoutine);
+		hideRoutine = StartCoroutine(ActiveDeactive(g,wait,b));
 	}
 	IEnumerator ActiveDeactive(GameObject g,float wait,bool b)
 	{
 		yield return new WaitForSeconds(wait);
+		hideRoutine = null;
 		g.SetActive(b);
 	}
 	void OnMouseDrag()
@@ -145,6 +153,18 @@
 	/// </summary>
 	public void Move_From_Pool()
 	{
+		// A bag delivered less than 1.5 s ago can come back from the free list while its
+		// deactivation is still pending; cancel it so the bag is not switched off mid-belt.
+		if(hideRoutine != null)
+		{
+			StopCoroutine(hideRoutine);
+			hideRoutine = null;
+		}
+		// A delivered bag had its collider disabled, and a held bag was on layer 12; a bag
+		// back on the belt must be clickable and on the default layer again.
+		gameObject.GetComponent<BoxCollider>().enabled=true;
+		gameObject.layer = 0;
+		transform.GetChild(0).gameObject.layer = 0;
 		time =0f;
 		// At 0.05 per second, time goes from 0 to 1 in 20 s.
 		_speed = 0.05f;
